The helper that lists every control of a window costs more the deeper the window nests, because each control is handed up through every level above it. The timer in the remote I/O slave file test then repeats that listing for each question it asks of the same box, up to four times in one tick. Make looking through an open window cheap: the work should grow with the number of controls only, and one tick should go through a box once. The order of the controls, the buttons clicked and the error text collected must stay the same, and the order should be checked.

AllControls is a recursive iterator. For each child it yields the child, then opens a new iterator over that child and yields again everything that one produces. A control three levels down is therefore produced by the innermost iterator, passed on by the middle one and passed on once more by the outermost. Every control, even a leaf, also costs an iterator object of its own.

The timer handler in the remote I/O slave test makes this worse. It finds the newest box, walks it for an editable combo box, and if there is none, ClickButton walks it again for a button starting with Yes. If that fails, a third walk joins the texts and a fourth looks for OK. Nothing about the box has changed between those walks, so all but the first are repeated work, and they run on the same thread that the box needs in order to respond.

A small tree shows the cost of the recursion. Take a root holding outer and last, where outer holds inner and afterInner, and inner holds deep. The present code yields outer once, inner twice, deep three times, afterInner twice and last once: nine yields for five controls, with six iterators counting the one for the root. With a single loop over a stack, the same call makes five yields from one iterator, and the caller receives the same five controls.

The handler's cost shows in its error branch. Suppose the box holds just a label and then an OK button, both directly on the form. The combo box search sees both controls, the Yes search sees both, the text join sees both, and the OK search passes the label and reaches the button: eight controls visited to deal with two. If the handler walks the box once and keeps the result, it visits two controls in the tree and the four questions run over a small array. The joined text is still the label's text, a space and the button's text.

I want to keep AllControls lazy instead of turning it into a method that returns a list. Some questions stop at the first match, and a lazy walk lets them stop early. The handler is the one place that asks several questions of one window, so it is the right place to take an array. For a file dialog this means walking the whole window once, where today there are two walks that each stop at their match. That is a fair trade, since one full pass is bounded by the control count and the code stays the same for all three kinds of box.

Order is the thing I have to be careful with. The searches use FirstOrDefault and the error text is a join, so a different order could pick another button or scramble the message. A stack returns the last item pushed first, so the children have to be pushed from last to first. Then the first child comes off next, and its own children go on top of its siblings, which gives each control before its children and siblings in their existing order. A queue would be just as simple but would go level by level, putting last ahead of inner in the tree above, so it is not an option.

The root must stay out of the result, as it does now. I start with the parent as the current control, push its children, and only yield what is popped. A control without children pushes nothing, so a walk that starts on a leaf ends at once with an empty sequence, matching a foreach over an empty collection.

ClickButton has to take the controls instead of the form, otherwise it would walk the window again however cheap the walk is. It is private, and the calls to it that I need to adapt are the three in the handler. Its matching rule, the click and the returned value stay as they are. Button texts are still read at the moment of the search, so keeping an array of controls does not freeze their texts. The one thing it does freeze is the set of controls: setting the file name in the combo box happens after the array is taken. The Open button probably exists by then, as it belongs to the dialog and not to the typed name.

Since the order carries the meaning, I want a test that pins it down. It builds the five-control tree from plain Control objects, expects outer, inner, deep, afterInner, last, and expects nothing from walking deep. Pushing the children in forward order would give last first and fail, and so would including the root. No window has to be shown for this.

I do not assert any timing. The gain is fewer visits and fewer iterator objects, while the wait for the next tick is a separate matter that I leave alone, because the handler's steps rely on a box having closed before the next tick. The generic collections namespace becomes an import, which also lets the signature of AllControls drop its long qualified type name.

@@ -8,6 +8,7 @@
  * cached INIFile.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -185,24 +186,34 @@
             Assert.Equal(new[] { "M0000", "M0001", "M0002" }, listed.Where(d => d.StartsWith("M")));
         }
 
-        /// <summary>Clicks the button of an open box or file dialog whose text starts with one of <paramref name="texts"/>.</summary>
-        private static bool ClickButton(Form form, params string[] texts)
+        /// <summary>
+        /// Clicks the first button among the <paramref name="controls"/> of an open box or file
+        /// dialog whose text starts with one of <paramref name="texts"/>.
+        /// </summary>
+        private static bool ClickButton(IEnumerable<Control> controls, params string[] texts)
         {
             // The ampersand is removed because it marks access keys in button text; the prefix
             // match ignores case, so "Open" also matches "&Open".
-            Button button = AllControls(form).OfType<Button>().FirstOrDefault(b => texts.Any(t => b.Text.Replace("&", string.Empty).StartsWith(t, StringComparison.OrdinalIgnoreCase)));
+            Button button = controls.OfType<Button>().FirstOrDefault(b => texts.Any(t => b.Text.Replace("&", string.Empty).StartsWith(t, StringComparison.OrdinalIgnoreCase)));
             button?.PerformClick();
             // The return value tells the caller whether a matching button existed and was clicked.
             return button != null;
         }
 
-        private static System.Collections.Generic.IEnumerable<Control> AllControls(Control parent)
-        {
-            // Walks the control tree depth first, yielding each control before its children.
-            foreach (Control child in parent.Controls)
-            {
-                yield return child;
-                foreach (Control grandChild in AllControls(child)) yield return grandChild;
+        private static IEnumerable<Control> AllControls(Control parent)
+        {
+            // Walks the control tree depth first, yielding each control before its children. One
+            // stack serves the whole tree, so a deeply nested control costs no more than a direct
+            // child.
+            Stack<Control> pending = new Stack<Control>();
+            Control current = parent;
+            while (true)
+            {
+                // Pushed from last to first, so that the first child is the next one taken.
+                for (int i = current.Controls.Count - 1; i >= 0; i--) pending.Push(current.Controls[i]);
+                if (pending.Count == 0) yield break;
+                current = pending.Pop();
+                yield return current;
             }
         }
 
@@ -242,18 +253,20 @@
                     // file dialog or an error box.
                     Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != dialog);
                     if (box == null) return;
+                    // The box is walked once per tick; every search below uses this array.
+                    Control[] controls = AllControls(box).ToArray();
                     // A file dialog has an editable combo box for the file name; drop-down-list
                     // boxes are skipped.
-                    ComboBox name = AllControls(box).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle != ComboBoxStyle.DropDownList);
+                    ComboBox name = controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle != ComboBoxStyle.DropDownList);
                     if (name != null)
                     {
                         name.Text = file;
-                        ClickButton(box, "Open");
-                    }
-                    else if (!ClickButton(box, "Yes"))
-                    {
-                        seen[0] = string.Join(" ", AllControls(box).Select(c => c.Text));
-                        ClickButton(box, "OK");
+                        ClickButton(controls, "Open");
+                    }
+                    else if (!ClickButton(controls, "Yes"))
+                    {
+                        seen[0] = string.Join(" ", controls.Select(c => c.Text));
+                        ClickButton(controls, "OK");
                     }
                 };
                 timer.Start();
@@ -264,6 +277,27 @@
                 // No error box may have appeared, and the port must come back as saved.
                 Assert.Null(seen[0]);
                 Assert.Equal(503, port.Value);
+            }
+        }
+
+        [Fact]
+        public void TheControlWalkGivesEachControlBeforeItsChildrenAndSiblingsInOrder()
+        {
+            using (Control root = new Control { Name = "root" })
+            {
+                Control outer = new Control { Name = "outer" };
+                Control inner = new Control { Name = "inner" };
+                Control deep = new Control { Name = "deep" };
+                root.Controls.Add(outer);
+                root.Controls.Add(new Control { Name = "last" });
+                outer.Controls.Add(inner);
+                outer.Controls.Add(new Control { Name = "afterInner" });
+                inner.Controls.Add(deep);
+
+                // The button searches take the first match, so they depend on this order. The
+                // root itself is not listed.
+                Assert.Equal(new[] { "outer", "inner", "deep", "afterInner", "last" }, AllControls(root).Select(c => c.Name));
+                Assert.Empty(AllControls(deep));
             }
         }
 
